Each view's mapping between LDraw and plane coordinates is written twice, once in each direction, and the two tables must stay exact inverses by hand. A slip in one would silently break round trips. One table should define both directions, with identical results.

Today FromLDraw and ToLDraw each walk the same six views in an if chain. Each chain spells out its own swaps and negations, and nothing ties one chain to the other. Template reads coordinates into the plane through ToPlane, which calls FromLDraw, and the writer probably maps them back with ToLDraw. So a sign slip in only one table would move or flip written geometry without any compile-time sign.

Looking at the pairs closely, ToLDraw needs no table of its own. For the front, back, right and left views, FromLDraw is its own inverse. Right maps (x, y, z) to (z, y, x), which swapped again gives the input back. Left maps to (0 - z, y, 0 - x), and applied twice it also returns the input. Top and bottom undo each other: Top.ToLDraw(x, y, depth) is (x, depth, 0 - y), which is exactly Bottom.FromLDraw(x, y, depth), and Bottom.ToLDraw matches Top.FromLDraw the same way. So I give each view a private Inverse, with Top and Bottom swapped and every other view itself, and make ToLDraw call Inverse.FromLDraw. I considered storing a signed axis per plane coordinate in the constructor, so both directions come from one permutation. That would mean rewriting all six field initialisers and the constructor for the same result, so it is more churn than this needs.

The "-0" guard still holds, because FromLDraw already builds its negated coordinates by subtracting from 0. ToLDraw's doc comment needs rewording, since the subtraction now happens in FromLDraw. It should say that ToLDraw borrows the inverse view's FromLDraw. Callers see no change: the return tuple keeps its X, Y, Z element names, and a tuple with Depth as its last name converts to it without trouble.

Two checks with the input (2, 3, 5). Top.ToLDraw gives (2, 5, -3) today, and Bottom.FromLDraw gives (2, 5, 0 - 3), the same. Bottom.ToLDraw gives (2, -5, 3) today, and Top.FromLDraw gives (2, 0 - 5, 3), the same. A test should round-trip a point through FromLDraw and then ToLDraw for all six views. It should also pin a few direct ToLDraw results like these, so that a change to Inverse cannot slip through unnoticed.

@@ -36,6 +36,12 @@
 
     public bool IsFront => this == Front;
 
+    /// <summary>
+    /// The view whose FromLDraw undoes this view's. The front, back and side views only swap or
+    /// negate coordinates in a way that undoes itself; the top and bottom views undo each other.
+    /// </summary>
+    private ViewDirection Inverse => this == Top ? Bottom : this == Bottom ? Top : this;
+
     public string Describe() => name;
 
     /// <summary>
@@ -62,18 +68,10 @@
     }
 
     /// <summary>
-    /// Plane coordinates and depth back to LDraw x, y and z. Subtracting from 0 keeps a zero
-    /// coordinate from being written as "-0".
+    /// Plane coordinates and depth back to LDraw x, y and z: the inverse view's FromLDraw, which,
+    /// like every FromLDraw, subtracts from 0 so that a zero coordinate is not written as "-0".
     /// </summary>
-    public (float X, float Y, float Z) ToLDraw(float x, float y, float depth)
-    {
-        if (this == Top) return (x, depth, 0 - y);
-        if (this == Right) return (depth, y, x);
-        if (this == Back) return (0 - x, y, 0 - depth);
-        if (this == Bottom) return (x, 0 - depth, y);
-        if (this == Left) return (0 - depth, y, 0 - x);
-        return (x, y, depth);
-    }
+    public (float X, float Y, float Z) ToLDraw(float x, float y, float depth) => Inverse.FromLDraw(x, y, depth);
 
     /// <summary>LDraw x, y and z to plane coordinates and depth; the inverse of ToLDraw.</summary>
     public (float X, float Y, float Depth) FromLDraw(float x, float y, float z)
